The tests for the managed site tile only look at a site with one camera down. A tile that always reported one offline camera would pass, and so would one that began monitoring without being asked. The open-site check has a similar gap, because it cannot tell one request from several.

The tests should also cover a site whose cameras all respond and expect no offline cameras there. They should confirm that the tile stays idle until it is powered on, that each monitoring round raises its events once, and that opening the site asks for exactly one tab without starting monitoring. Every existing check must stay.

The monitoring test sets up a single state. It sets `Responding` to false on the device named "Branch Back", turns monitoring on, and expects `CamerasOfflineCount()` to be 1 and `ServersOfflineCount()` to be 0. That is a fair check of the faulty case, but the expected 1 is never set against a different input. Nothing shows that the number follows the camera's state.

Take a tile that returns 1 from `CamerasOfflineCount()` whatever the site looks like. Under the present lines the only input is a camera that does not respond, the expected value is 1, and the tile passes. If the same camera responds, the right answer is 0, and that tile still says 1. Only the second input exposes it, so the healthy site is the most useful case to add.

I want both states to go through the same steps, so I turn the test into a theory with two rows: a responding camera with 0 offline, and a non-responding camera with 1 offline. The alternative is a second fact for the healthy site. That would repeat the event handlers, their removal and the whole power and restart sequence for the sake of one different number. With the theory, the event checks also run against both states at no extra cost.

In the healthy row I still write `Responding` explicitly instead of skipping the write. The existing comment says Branch Site has two cameras, and the expected count of 1 with one of them down implies that the other responds. Writing true for "Branch Back" therefore gives 0 without relying on what the fixture chose as a default. The same lookup runs in both rows, so a renamed camera would break both of them.

The second gap is what happens before the power click. Today the test checks that the tile shows "Branch Site" and goes straight to the click. The wait that follows needs `SiteOnline` to be true and `connected` to equal 1. If showing the tile had already started monitoring and raised that event, the wait could be met by work the click did not cause. I therefore assert just before the click that `IsMonitoring` is false and that both counters are 0.

Those idle assertions sit after the tile has been set up, which is where an unwanted start would most likely show. They read the state at that moment and do not pump messages for a while first, so a start delayed by a timer could slip past them. I accept that. A fixed waiting period would slow the test and still prove little, and the check as it stands catches the direct mistake of starting monitoring during setup.

The event counts deserve the same care around the restart. At present `disconnected` is compared with 1 only at the end, after the `btnRestart` click. If the tile raised its disconnected event while it was coming online and then raised none when stopped, the total would still be 1 and the test would pass. Asserting 0 while the site is online ties the event to the stop. Afterwards I also assert that `connected` is still 1, so that a stop which announces a new connection fails.

The open-site test has its own blind spot. The handler stores the latest address in `asked`, so two identical requests look the same as one. With two events carrying the branch address, `asked` ends up equal to `BranchAddress` and today's assertion holds, although the user would probably get the tab requested twice. With a counter next to it, `requests` is 2 in that case and the comparison with 1 fails. A single event gives 1 and passes as before.

I keep `asked` and its final comparison and add the counter next to them, rather than collecting the addresses in a list. The address check then reads exactly as it does now, and no extra import is needed. Inside the window I also check that no request has been made before the click and that `IsMonitoring` is false after it. Opening a site in a tab and monitoring it are separate actions, and the label should not trigger both. I expect the tile already behaves this way, but its own code still has to be checked if this assertion fails.

There is a related case I leave out: opening the site while monitoring is already on. It is a reasonable question, but the answer depends on how the tile is meant to treat a running monitor, and these lines do not settle that. I would also have to stop the monitor again before the form goes away. Checking that an idle tile stays idle needs no such decision.

The comments have to stay truthful as well. The opening description says the first test marks one camera as not responding, which is now only one of its two runs, and it should mention the idle checks and the single open request. The comment on the camera has to explain that its state varies per row, and the notes by the restart and the final assertions need to cover the new counts. The handlers are still detached in the `finally` blocks, so a failing assertion in either row does not leave them attached for the next test. Each expectation already in place keeps its meaning, and the faulty row still asks for exactly one offline camera.

@@ -1,10 +1,11 @@
 /*
  * Tests the monitoring tile of a managed site. Each test first saves and loads Main Site and
- * Branch Site through a per-test SiteTestContext. The first test marks one Branch Site camera as
- * not responding and counts the connected and disconnected events for Branch Site. It turns
- * monitoring on and checks the offline counts, then restarts and checks that monitoring stops. The
- * second test clicks the open-site label and captures the address sent to the tab messenger. Both
- * tests remove their handlers in finally blocks.
+ * Branch Site through a per-test SiteTestContext. The first test runs twice, once with every Branch
+ * Site camera responding and once with one of them not responding, and counts the connected and
+ * disconnected events for Branch Site. It checks that the tile is idle at first, turns monitoring
+ * on and checks the offline counts, then restarts and checks that monitoring stops. The second test
+ * clicks the open-site label, captures the address sent to the tab messenger and checks that it is
+ * sent once and that monitoring stays off. Both tests remove their handlers in finally blocks.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,16 @@
         /// </summary>
         private readonly SiteTestContext _context = new SiteTestContext();
 
-        [Fact]
-        public void MonitoringShowsTheManagedSiteStateUntilStopped()
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void MonitoringShowsTheManagedSiteStateUntilStopped(bool branchBackResponds, int camerasOffline)
         {
             _context.ConfigureAndLoadSites();
-            // One of Branch Site's two cameras stops responding.
-            SiteStore.Store.Write(d => d.SiteById(BranchSiteId).AllDevices.Single(c => c.Name == "Branch Back").Responding = false);
+            // The other of Branch Site's two cameras responds in both cases, so this one alone
+            // decides the offline count. It is written in both cases, not left to a default.
+            SiteStore.Store.Write(d => d.SiteById(BranchSiteId).AllDevices
+                .Single(c => c.Name == "Branch Back").Responding = branchBackResponds);
             var connected = 0;
             var disconnected = 0;
             // Events for any other site are ignored, so the counts only reflect Branch Site.
@@ -54,19 +59,28 @@
                         new ManagedSiteMonitorController(_context.Data, new MonitoringServiceProvider(_context.Connection)));
                     Assert.True(Shows(tile, "Branch Site"));
 
+                    // Showing the tile must not start monitoring. Otherwise the wait below could be
+                    // met by an event that the click did not cause.
+                    Assert.False(tile.IsMonitoring);
+                    Assert.Equal(0, connected);
+                    Assert.Equal(0, disconnected);
+
                     Click(Field<Control>(tile, "btnPower"));
                     // Waits for both the tile's online state and exactly one connected event,
                     // since they may not arrive together.
                     PumpUntil(() => tile.SiteOnline && connected == 1, "the managed site is online");
                     Assert.True(tile.IsMonitoring);
-                    Assert.Equal(1, tile.CamerasOfflineCount());
+                    Assert.Equal(camerasOffline, tile.CamerasOfflineCount());
                     Assert.Equal(0, tile.ServersOfflineCount());
+                    // An offline camera does not make the site itself count as disconnected.
+                    Assert.Equal(0, disconnected);
 
-                    // After the restart click, monitoring is expected to be off and one
-                    // disconnected event to have been raised.
+                    // After the restart click, monitoring is expected to be off, one disconnected
+                    // event to have been raised, and no further connected event.
                     Click(Field<Control>(tile, "btnRestart"));
                     Assert.False(tile.IsMonitoring);
                     Assert.Equal(1, disconnected);
+                    Assert.Equal(1, connected);
                 });
             }
             finally
@@ -81,8 +95,14 @@
         {
             _context.ConfigureAndLoadSites();
             Uri asked = null;
-            // asked stays null if no open request is raised, which makes the final assert fail.
-            EventHandler<BoringTabEventArgs> onOpen = (s, e) => asked = e.ManagedSiteAddress;
+            var requests = 0;
+            // asked stays null if no open request is raised, which makes the address assert fail.
+            // It only keeps the latest address, so requests is what reveals a repeated request.
+            EventHandler<BoringTabEventArgs> onOpen = (s, e) =>
+            {
+                asked = e.ManagedSiteAddress;
+                requests++;
+            };
             BoringTabMessenger.OpenManagedSiteTab.TabEventChange += onOpen;
             try
             {
@@ -92,7 +112,12 @@
                     form.Controls.Add(tile);
                     tile.Initialize(MainSiteId, BranchSiteId,
                         new ManagedSiteMonitorController(_context.Data, new MonitoringServiceProvider(_context.Connection)));
+                    // Showing the tile must not open the site by itself.
+                    Assert.Equal(0, requests);
+
                     Click(Field<Control>(tile, "lblOpenSite"));
+                    // Opening the site in a tab is separate from monitoring it.
+                    Assert.False(tile.IsMonitoring);
                 });
             }
             finally
@@ -100,9 +125,10 @@
                 BoringTabMessenger.OpenManagedSiteTab.TabEventChange -= onOpen;
             }
 
-            // Checked after Run returns and after the handler is removed, using the value captured
-            // during the click.
+            // Checked after Run returns and after the handler is removed, using the address and the
+            // number of requests captured while the handler was attached.
             Assert.Equal(BranchAddress, asked);
+            Assert.Equal(1, requests);
         }
 
         public void Dispose() => _context.Dispose();
